A notifier created for a registry key only reacts to that key itself. When a setting changes in a key further down, nothing is raised, so anyone interested in a whole branch has to create one notifier per key and cannot cover keys that do not exist yet. It should be possible to ask, when creating a notifier for a key, that everything below the key is watched too, including for the current user's hive. Notifiers created the way they are today must keep watching exactly what they watch now, and the descriptions should say clearly which changes are reported.

The key constructor takes a hive and a subkey and builds a WQL query against RegistryKeyChangeEvent, filtered on Hive and KeyPath. That WMI class reports changes to the one key named in KeyPath. A value written in a key two levels down does not match it, so KeyChanged stays silent. The summary on that constructor nevertheless promises "any change under a key", which a reader could easily take to mean the whole branch. So there is both a missing ability and a description that hides the fact.

WMI already has the right tool. The registry provider offers RegistryTreeChangeEvent, which fires for a change to a key or anything beneath it. It lives in the same root\default namespace the watcher is already pointed at, so neither the namespace line nor the EventArrived subscription has to differ. Only the query text does. One detail matters: the tree event calls its path property RootPath, not KeyPath. Swapping the class name alone would give a query that filters on a property the class does not have, so the two names must be chosen together.

I could leave the class as it is and expect callers to create a notifier per subkey. That means enumerating the branch up front, holding several watchers, and still missing keys created later. I could also switch the existing key constructor to the tree event, but that would silently widen what every present user receives, and one view already creates its notifier starting from HKEY_CURRENT_USER. An explicit choice at construction is safer. I add a constructor with a third boolean parameter, includeSubKeys, and let the two-argument one delegate to it with false.

Overload resolution deserves a look, because there is already a constructor with three strings. RegistryPageChanger calls it with Hive, Key and Value, and that third argument is probably a string; a string does not convert to bool, so the call keeps binding to the value constructor. Even a literal null as the third argument can only mean the string version, since bool is not nullable. No existing call becomes ambiguous.

Putting the choice in the constructor that already translates HKEY_CURRENT_USER is deliberate. The provider does not serve that hive for tree events any more than for key events, and the translation to HKEY_USERS with the user's SID in front of the path has to happen before the query is built. By delegating from the short constructor to the long one, both modes go through the same translation, and there is no second copy of it to drift. The watcher field is readonly, and it is still assigned exactly once, in the body that does the work.

The query text moves into a small static helper that takes the hive, the path and the flag. Take HKEY_LOCAL_MACHINE and the path Software\Sample. Today the query is SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'Software\\Sample', with the backslash doubled for WQL. With the flag false, the helper produces that same text character for character. With the flag true it becomes SELECT * FROM RegistryTreeChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND RootPath = 'Software\\Sample'.

For HKEY_CURRENT_USER with the same path and the flag true, the hive in the query is HKEY_USERS and the path is the SID, a doubled backslash, and then Software\\Sample. The order of escaping stays as it is now: backslashes are doubled first and quotes are escaped afterwards. Reversing it would double the backslash that QuoteEscape puts in front of a quote and so break the literal. I keep the two calls nested in the same way for that reason.

There is a limit that callers should know about. The tree event tells that something in the branch changed, but not which key or value it was, so a handler has to read again whatever it cares about. A broad root can also raise many events, each of which reaches KeyChanged. I do not filter or combine them, since the right policy depends on the caller, but I state in the comments that the location is not given. The class summary and the event summary both speak of a single key or value today, so they need new wording as well.

A test can pin down most of this without touching WMI events if it reaches the query text: the unchanged key query for false, the tree class paired with RootPath for true, and the SID prefix for the current user in both modes. An integration test on Windows should create a key, start a notifier with subkeys included, write a value in a child key and wait for KeyChanged. The same steps with the two-argument constructor should raise nothing for that write.

@@ -4,14 +4,19 @@
     using System.Management;
 
     /// <summary>
-    /// This class provides the ability to monitor a particular key in
-    /// the registry for change.
+    /// This class provides the ability to monitor the registry for change:
+    /// a particular value, a particular key, or a key together with all
+    /// the keys below it.
     /// </summary>
     public class RegistryChangeNotifier
     {
         readonly ManagementEventWatcher watcher;
 
-        /// <summary>Event that happens when the registry value is changed</summary>
+        /// <summary>
+        /// Event that happens when the watched registry value or key is changed. If subkeys are
+        /// included it also happens for a change anywhere below the key; the event does not tell
+        /// which key or value it was, so handlers have to read again what they need.
+        /// </summary>
         public event EventHandler KeyChanged;
 
         /// <summary>Constructor for the registry change notifier</summary>
@@ -29,8 +34,22 @@
         /// <summary>Hive name of the current user's registry</summary>
         public const string HKEY_CURRENT_USER = "HKEY_CURRENT_USER";
 
-        /// <summary>Constructor for a notifier of any change under a key</summary>
+        /// <summary>
+        /// Constructor for a notifier of changes to a single key; changes inside its subkeys are
+        /// not reported
+        /// </summary>
         public RegistryChangeNotifier(string hive, string subKey)
+            : this(hive, subKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a notifier of changes to a key and, if wanted, to everything below it
+        /// </summary>
+        /// <param name="hive">Name of the hive, e.g. HKEY_LOCAL_MACHINE</param>
+        /// <param name="subKey">Path of the key inside the hive</param>
+        /// <param name="includeSubKeys">True to watch the whole tree below the key as well</param>
+        public RegistryChangeNotifier(string hive, string subKey, bool includeSubKeys)
         {
             // WMI registry events do not serve HKEY_CURRENT_USER; the same key is watched under
             // HKEY_USERS with the current user's SID.
@@ -39,9 +58,23 @@
                 hive = "HKEY_USERS";
                 subKey = System.Security.Principal.WindowsIdentity.GetCurrent().User + "\\" + subKey;
             }
-            watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryKeyChangeEvent WHERE Hive = '" + QuoteEscape(hive) + "' AND KeyPath = '" + QuoteEscape(subKey.Replace("\\", "\\\\")) + "'"));
+            watcher = new ManagementEventWatcher(new WqlEventQuery(BuildKeyQuery(hive, subKey, includeSubKeys)));
             watcher.Scope.Path.NamespacePath = @"root\default";
             watcher.EventArrived += OnChanged;
+        }
+
+        /// <summary>Builds the WQL query for a single key or for a key with its subkeys</summary>
+        static string BuildKeyQuery(string hive, string subKey, bool includeSubKeys)
+        {
+            // The two event classes name the path differently: RegistryTreeChangeEvent has
+            // RootPath where RegistryKeyChangeEvent has KeyPath.
+            string eventClass = includeSubKeys ? "RegistryTreeChangeEvent" : "RegistryKeyChangeEvent";
+            string pathProperty = includeSubKeys ? "RootPath" : "KeyPath";
+
+            // Backslashes are doubled before the quotes are escaped, so that the backslash added
+            // in front of a quote is not doubled itself.
+            string path = QuoteEscape(subKey.Replace("\\", "\\\\"));
+            return "SELECT * FROM " + eventClass + " WHERE Hive = '" + QuoteEscape(hive) + "' AND " + pathProperty + " = '" + path + "'";
         }
 
         /// <summary>Escapes single quotes for use inside a WQL string literal</summary>
